The visit button on the PVP result screen can always be pressed, yet when no friend has been selected, or while a town is active, pressing it does nothing and gives no explanation. Offer the button only when a visit can actually take place as the result screen opens, so players are not left tapping a dead control. Visits that work today must keep working.

The click handler on VisiteBtn raises GO_FRIEND_TOWN only when TownState.TownActive is false and UIHelper.SelectFriendUserKey is neither null nor empty. In every other case it falls through silently. The rule itself is sound, but it is known only inside the handler, so nothing on screen reflects it. The player learns that there is no town to visit by pressing the button and seeing nothing happen.

I want the button's visibility to follow the same rule as the click. LateInit is the right moment: it already prepares the surroundings of the panel by hiding the asset bar and turning on the main camera, whereas Init only caches the child transforms and wires the handlers. I put the visibility step right after the camera call and ahead of the handling of missing parameters, so it applies whether or not a result is passed. The match code opens this panel with a single success flag, and that call needs no change because the decision uses only state the handler already reads.

A toast on a failed click is the other obvious route, but it would need a suitable locale entry, and I have no id for one. It would also still offer an action that cannot succeed. Hiding the button says the same thing earlier. To keep the two uses of the rule from drifting apart, I move it into one private method that both the handler and LateInit call. The handler keeps its check, since the selected key or the town state may change between opening the panel and the click.

Take TownActive false and an empty SelectFriendUserKey. Under the present lines LateInit leaves the button alone and a click ends without any action; under the new ones SetActive receives false and the button is gone. With TownActive false and a key such as "1001", SetActive receives true and a click sends the same LobbyActionEvent with _STATE.PVP_GAME and 0 as before. With TownActive true the button is hidden whatever the key is, which matches the click that is ignored today.

The value has to be set in both directions. The panel object is probably reused between matches, and a step that only hid the button would leave it missing after a later match that does have a friend selected. One consequence is that a button saved as inactive in the prefab would now appear when a visit is possible, so the prefab still has to be checked, along with how the remaining buttons look beside the gap. A key chosen after LateInit has run does not bring the button back until LateInit runs again; I accept that, since the selection is probably made before the match. Tests should pin the four combinations of town state and key, a hidden button returning on a second LateInit, and a click being ignored if the key is cleared while the panel is open.

@@ -55,14 +55,23 @@
 
 		UIEventListener.Get(VisiteBtn).onClick = go =>
 		{
-			// A visit needs both an inactive town and a friend key already chosen; in any other
-			// case the click does nothing.
-			if (!TownState.TownActive)
-			{
-				if (!string.IsNullOrEmpty(UIHelper.SelectFriendUserKey))
-					Immortal<SceneManager>.instance.LobbyActionEvent(_STATE.PVP_GAME, _ACTION.GO_FRIEND_TOWN, 0);
-			}
+			// LateInit hides the button when no visit is possible; the check is repeated here
+			// because the town state or the friend key may change while the panel is open.
+			if (CanVisitFriendTown())
+				Immortal<SceneManager>.instance.LobbyActionEvent(_STATE.PVP_GAME, _ACTION.GO_FRIEND_TOWN, 0);
 		};
+	}
+
+	/// <summary>
+	/// Whether VisiteBtn has a town to go to: a visit needs both an inactive town and a friend key
+	/// already chosen.
+	/// </summary>
+	private bool CanVisitFriendTown()
+	{
+		if (TownState.TownActive)
+			return false;
+
+		return !string.IsNullOrEmpty(UIHelper.SelectFriendUserKey);
 	}
 
 
@@ -88,6 +97,10 @@
 			assetInfo.GetComponent<UIBasePanel>().Hide();
 
 		UIHelper.SetMainCameraActive(true);
+
+		// The visit button is offered only when a click on it would lead somewhere. It is set both
+		// ways, so a button hidden for one match comes back for a later one with a friend chosen.
+		VisiteBtn.SetActive(CanVisitFriendTown());
 
 		// With no parameters the result labels keep whatever text they had and no player data is
 		// filled in.
